When a car picks up the wrecking ball, only the anchor is moved to the car. The ball and the links keep their old place and speed, so the joints have to drag them over. The same happens if the car is suddenly moved far away, for example by a respawn: nothing brings the chain along. The chain should arrive at the car in one piece, moving at the car's speed, and return to that shape if its anchor ever ends up well away from the car. The trail should not streak across such a jump. How long the weapon lasts must not change.

At pickup, AttachToCar calls MovePosition and MoveRotation on AttachmentRB, connects AttachmentJoint to the car's rigidbody and fixes the connected anchor half the capsule height below the car's centre. That handles exactly one body. The ball and the links are bodies of their own, since OnDrop goes through the child rigidbodies to destroy them, and a rigidbody under another one doesn't simply ride along when physics moves its parent. They stay where the pickup left them, and the hinges have to pull them in.

There is a second, quieter problem in the order of those calls. MovePosition and MoveRotation take effect in the next physics step, while the joint is connected immediately. A fixed joint takes its relative rotation from the poses at the time it is connected, so it probably locks the anchor at its old angle to the car and then works against the requested rotation. The anchor needs to be in its final pose before the joint is connected.

Take a car at (10, 1, 0), upright, with a capsule height of 1, an anchor lying at (0, 0, 0) and a ball at (0, -2, 0). The target for the anchor is (10, 0.5, 0). Under the present lines only the anchor is sent there, and the ball is still at (0, -2, 0), about 10.3 units from it on a chain that spans 2. When the whole chain is placed together, the ball goes to (10, -1.5, 0), still 2 units below the anchor, and the hinges have nothing to correct.

Speed matters as much as position. If that car drives at 20 units per second, a chain that arrives at rest gets a hard jerk in the first step. I give each body the velocity the car has at that body's position, through GetPointVelocity, along with the car's angular velocity. A turning car then carries the ball around with it instead of only pulling it forward. Kinematic bodies are skipped, because they take no velocity.

The sudden move of the car is the same fault at a later moment. FixedUpdate only counts time down and calls Drop, so nothing notices that the anchor and the car have parted. Suppose the car jumps from (10, 1, 0) to (60, 1, 0) while the chain hangs at x = 10. The anchor is then 50 units from its point on the car, and today the joint alone has to close that gap. With a check in each physics step, 50 is above the limit of 2 and the chain is hung again before the simulation runs.

For this to work the chain needs a known shape to return to. Moving every body by the same distance would be enough at pickup, but after a separation the links may already be stretched out, and that would only preserve the mess. So I record each body's pose relative to the anchor once at pickup and always hang from that record. Pose fits well here: GetTransformedBy turns the stored relative pose into a world pose from the anchor's position and the car's rotation.

I write through the transforms, not through Rigidbody.position, and then call Physics.SyncTransforms. If the base class places the weapon just before OnPickup runs, the transforms are current while the physics poses may lag behind. Nested links raise an ordering question, since moving a parent transform shifts its children. GetComponentsInChildren returns parents before their children, and every body gets an absolute world pose, so a link that has been placed is not disturbed afterwards.

I considered simply moving the weapon's root transform. That keeps the shape at pickup, but it relies on how the root and the anchor are nested, and it cannot repair a chain that has been pulled apart. Making the links kinematic for a moment and then releasing them would add a state with its own timer, and the speed would still need to be matched. Recording the shape serves both moments with one routine.

The limit is a public field next to Timeout, so it can be tuned in the inspector like the other settings. It has to tolerate the small give of a joint under load, and 2 units seems a sensible start. The comparison is strict, so a gap of exactly 2 leaves the chain alone. Car speed should not trigger it by itself, because both positions are read in the same physics step. If the joint's own anchor is offset by more than the limit, the check would fire constantly; that is unlikely, but worth confirming on the prefab, as is AttachmentRB being among the child bodies.

The trail needs attention too. A TrailRenderer draws between successive positions, so moving the ball 50 units at once would paint a line across the track. Clearing it after the chain is hung avoids that. I look the trail up on WreckingBall the same way OnDrop does, but tolerate its absence, because a missing visual should not stop the joint from being connected.

The timer keeps its behaviour: it loses Time.fixedDeltaTime per step and drops once timeLeft is below zero, so with a step of 0.02 the value goes from 600 to 599.98 as before. FixedUpdate must return straight after Drop, otherwise it could hang a chain whose bodies are being destroyed. OnDrop also forgets the recorded bodies, and the check answers false without bodies or without a car, which covers steps before pickup and a car that has been destroyed.

A play mode test should pick the weapon up on a moving car and assert that the distance from ball to anchor is the same before and after, and that the ball's velocity matches the car's at that point. A second one should move the car 50 units, step physics once and find the anchor back near its point. A third should let the time run out and see that the chain is not hung again. One thing to check is the engine version, since newer releases prefer another name for Rigidbody.velocity and warn about this one.

@@ -1,7 +1,8 @@
 /*
  * Wrecking ball hung from the rear of the car for a set time. Pickup resets the timer to Timeout,
- * joins the anchor rigidbody to the car below its centre, and tells the WreckingBall to ignore its
- * owner. Each physics step counts down until Drop. OnDrop breaks the car joint, strips every child
+ * hangs the whole chain below the car's centre, joins its anchor to the car, and tells the
+ * WreckingBall to ignore its owner. Each physics step counts down until Drop and hangs the chain
+ * anew if it has come away from the car. OnDrop breaks the car joint, strips every child
  * hinge joint and rigidbody, disables the ball's collider and leaves the trail behind.
  */
 using SelteNia;
@@ -27,6 +28,10 @@
         => $"{timeLeft:0} seconds left";
     public float Timeout = 600;
     /// <summary>
+    /// Distance between the anchor and its point on the car above which the chain is hung anew.
+    /// </summary>
+    public float MaxAnchorSeparation = 2f;
+    /// <summary>
     /// Overwritten with Timeout in OnPickup.
     /// </summary>
     private float timeLeft = 5;
@@ -34,6 +39,16 @@
     public Rigidbody AttachmentRB;
     public FixedJoint AttachmentJoint;
     public WreckingBall WreckingBall;
+
+    private Rigidbody carBody;
+    private Rigidbody[] chainBodies;
+    // Pose of each chain body relative to the anchor, taken at pickup.
+    private Pose[] chainPoses;
+
+    // Half the capsule height along the car's negative up axis. This is the same point the joint's
+    // connected anchor names in the car's local space.
+    private Vector3 AnchorPosition
+        => Car.transform.position - Car.transform.up * Car.CarSO.CapsuleColliderSize.y * .5f;
         
     protected override void OnPickup(Car car)
     {
@@ -50,7 +65,13 @@
         if (IsBeingDropped) return;
         
         timeLeft -= Time.fixedDeltaTime;
-        if (timeLeft < 0) Drop();
+        if (timeLeft < 0)
+        {
+            Drop();
+            return;
+        }
+
+        if (IsChainSeparated()) HangChain();
     }
 
     protected override void OnDrop()
@@ -69,6 +90,8 @@
             Destroy(oldStuff);
         }
 
+        chainBodies = null;
+
         if (WreckingBall != null)
         {
             WreckingBall.Disable();
@@ -84,17 +107,63 @@
     {
         if (Car != null)
         {
-            // Moves the anchor half the capsule height along the car's negative up axis. This is
-            // the same point the joint's connected anchor names in the car's local space.
-            AttachmentRB.MovePosition(Car.transform.position - Car.transform.up * Car.CarSO.CapsuleColliderSize.y * .5f);
-            AttachmentRB.MoveRotation(Car.transform.rotation);
-            AttachmentJoint.connectedBody = Car.GetComponent<Rigidbody>();
+            carBody = Car.GetComponent<Rigidbody>();
+            CaptureChain();
+            // Hung before the joint is connected, so the joint locks the anchor in its final pose.
+            HangChain();
+            AttachmentJoint.connectedBody = carBody;
             // Auto-configuration is off so the connected anchor set below is used as given.
             AttachmentJoint.autoConfigureConnectedAnchor = false;
             AttachmentJoint.connectedAnchor = new Vector3(0, Car.CarSO.CapsuleColliderSize.y * -.5f, 0);
 
             WreckingBall.SetOwner(Car.gameObject);
         }
+    }
+
+    private bool IsChainSeparated()
+    {
+        if (chainBodies == null || Car == null) return false;
+        return Vector3.Distance(AttachmentRB.transform.position, AnchorPosition) > MaxAnchorSeparation;
+    }
+
+    private void CaptureChain()
+    {
+        var anchor = AttachmentRB.transform;
+        var toAnchor = Quaternion.Inverse(anchor.rotation);
+
+        chainBodies = GetComponentsInChildren<Rigidbody>();
+        chainPoses = new Pose[chainBodies.Length];
+        for (var i = 0; i < chainBodies.Length; i++)
+        {
+            var link = chainBodies[i].transform;
+            chainPoses[i] = new Pose(toAnchor * (link.position - anchor.position), toAnchor * link.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Puts the chain below the car in the shape it had at pickup, moving along with the car.
+    /// </summary>
+    private void HangChain()
+    {
+        var anchorPose = new Pose(AnchorPosition, Car.transform.rotation);
+        // Parents come before their children here, so a placed link is not shifted afterwards.
+        for (var i = 0; i < chainBodies.Length; i++)
+        {
+            var pose = chainPoses[i].GetTransformedBy(anchorPose);
+            chainBodies[i].transform.SetPositionAndRotation(pose.position, pose.rotation);
+        }
+        Physics.SyncTransforms();
+
+        foreach (var body in chainBodies)
+        {
+            if (body.isKinematic) continue;
+            body.velocity = carBody.GetPointVelocity(body.transform.position);
+            body.angularVelocity = carBody.angularVelocity;
+        }
+
+        // Cleared so the trail does not draw a line across the jump.
+        var trailRen = WreckingBall.GetComponentInChildren<TrailRenderer>();
+        if (trailRen != null) trailRen.Clear();
     }
 
 
